The dancing zombie's timing is fixed in code. `delayTime` is public and is passed to the facing-flip routine, but that routine ignores it, so setting it in the inspector does nothing. The gap between the two summon waves (0.15 s) and the 4-second facing flip are also hard-coded. Designers should be able to set all three per instance: a real pause before the flips begin, the gap between waves, and the flip period, including a way to turn flipping off. The defaults must keep today's behaviour.

Once the walk ends, `SpawnPrefabs` places the first wave and calls `Invoke("SpawnDelayedPrefabs", 0.15f)`. `SpawnDelayedPrefabs` places the second wave and starts `RotateAndReset(delayTime)`. The coroutine takes a `float delay` but never reads it. It goes straight into an endless loop that waits 4 seconds, sets Euler (0, -180, 0), waits another 4, and sets (0, 0, 0). So the public `delayTime` field is dead. It shows up in the inspector, a designer can change it, and nothing happens. The 0.15 and the 4 are literals, so they can only be tuned by changing code.

Fixing the dead parameter is the most obvious part. The signature and the call site already mean "wait this long first", so honouring `delay` at the top of `RotateAndReset` is what the code already says it does. With the default `delayTime = 0`, I skip the wait completely instead of yielding a zero-length `WaitForSeconds`. That keeps the default timing exactly as it is now. I treat negative values the same as zero.

For the other two values I add public fields next to `delayTime`, with the current literals as defaults: `summonWaveDelay = 0.15f` and `flipInterval = 4f`. I considered putting a second parameter on `RotateAndReset` for the interval, but that would be inconsistent. `delayTime` is a field handed in as an argument only because the coroutine was written that way. The interval has no caller-specific meaning, so reading the field is enough. I leave the existing parameter where it is and keep the call site as it is.

`flipInterval` zero or less needs special handling. Under the current loop shape, a zero interval would make `WaitForSeconds(0)` yield a single frame, and the zombie would flip every frame, which is a visual mess. Treating zero or less as "don't flip" makes that case into a useful option: the zombie keeps the facing it was restored to after the walk, which is `initialRotation`. The coroutine then ends with `yield break` after the optional initial delay. I read `flipInterval` once into a local before the loop. That means changing it at runtime won't take effect mid-dance, and nobody can drop it to zero while the loop runs and get the per-frame flicker. I think that predictability is worth more than live tweaking.

For `summonWaveDelay` I pass `Mathf.Max(0f, summonWaveDelay)` to `Invoke`. A negative value then behaves like zero, and the second wave comes right after the first. `Mathf` comes from `UnityEngine`, which the file already imports.

Some comments become wrong and need fixing. The header says the zombie "flips its facing every 4 seconds forever". The comment in `SpawnDelayedPrefabs` says the second wave comes "0.15 seconds later". The comment in the loop says a full cycle "takes 8 seconds". Each of these should now name the setting and give the default value.

Example with defaults (`delayTime` 0, `summonWaveDelay` 0.15, `flipInterval` 4): the second wave spawns 0.15 s after the first. The first flip to Y -180 comes 4 s after the second wave and the flip back at 8 s. This is identical to the current timing. With `delayTime = 2` and the other defaults, the current code still flips at 4 s and 8 s because the delay is discarded. The new code flips at 6 s and 10 s, then every 4 s after that. With `flipInterval = 0`, the new code never flips, and the rotation stays at `initialRotation` as restored at the end of `MoveAndRotate`.

A play-mode test should pin three things. First, with default fields, the rotation becomes Euler (0, -180, 0) about 4 s after the second wave and returns to identity about 4 s later. Second, a positive `delayTime` shifts the first flip by exactly that amount. Third, `flipInterval <= 0` leaves the rotation unchanged indefinitely. Another check worth having: with `summonWaveDelay = 0` the second wave exists one frame after the first, and with a negative value `Invoke` is still called with zero. All the coroutine's waits use `WaitForSeconds`, so they run on scaled time, the same as the existing loop.

@@ -1,7 +1,8 @@
 /*
  * Walks the object 300 units left over 3.85 seconds while turned to Y -180, then restores its
- * rotation and summons two waves of prefabs around itself, after which it flips its facing every 4
- * seconds forever.
+ * rotation and summons two waves of prefabs around itself, summonWaveDelay seconds apart (0.15 by
+ * default). After delayTime more seconds it flips its facing every flipInterval seconds (4 by
+ * default) forever; a flipInterval of zero or less keeps the restored facing instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,12 @@
     private Vector3 endPosition;
     private Quaternion initialRotation;
 
+    // Seconds to wait after the second summon wave before the facing flips begin.
     public float delayTime = 0;
+    // Seconds between the first and second summon waves; negative values act as zero.
+    public float summonWaveDelay = 0.15f;
+    // Seconds the object holds each facing while dancing; zero or less disables the flips.
+    public float flipInterval = 4f;
 
     void Start()
     {
@@ -58,13 +64,14 @@
         Instantiate(prefabToSpawn, parentPosition + new Vector3(0, -180, 0), Quaternion.identity);
         Instantiate(prefabToSpawn, parentPosition + new Vector3(220, 0, 0), Quaternion.identity);
         Instantiate(prefabToSpawn, parentPosition + new Vector3(-220, 0, 0), Quaternion.identity);
-        Invoke("SpawnDelayedPrefabs", 0.15f);
+        Invoke("SpawnDelayedPrefabs", Mathf.Max(0f, summonWaveDelay));
     }
     void SpawnDelayedPrefabs()
     {
         Vector3 parentPosition = transform.position;
-        // Second wave 0.15 seconds later at the same offsets, measured from the position at that
-        // moment: prefabToSpawn1 above, right and left, prefabToSpawn2 below.
+        // Second wave summonWaveDelay seconds later (0.15 by default) at the same offsets, measured
+        // from the position at that moment: prefabToSpawn1 above, right and left, prefabToSpawn2
+        // below.
         Instantiate(prefabToSpawn1, parentPosition + new Vector3(0, 180, 0), Quaternion.identity);
         Instantiate(prefabToSpawn2, parentPosition + new Vector3(0, -180, 0), Quaternion.identity);
         Instantiate(prefabToSpawn1, parentPosition + new Vector3(220, 0, 0), Quaternion.identity);
@@ -74,13 +81,26 @@
 
     IEnumerator RotateAndReset(float delay)
     {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Read once so a change during the dance cannot make it flip every frame.
+        float interval = flipInterval;
+        if (interval <= 0f)
+        {
+            // Flipping disabled: keep the facing restored after the walk.
+            yield break;
+        }
+
         while (true)
         {
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(interval);
             // Absolute Euler angles, so X and Z are reset to 0 at each flip; one full cycle takes
-            // 8 seconds.
+            // twice flipInterval (8 seconds by default).
             transform.rotation = Quaternion.Euler(0, -180, 0);
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(interval);
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
     }
